InventoryRecord, FilterParameter and ShipmentPickupResult each declare their own PropertyChanged event and their own identical RaisePropertyChanged helper. That helper does two jobs: it marks the matching "Specified" flag and it notifies listeners. Because the same ten lines are pasted into every wrapper class, any fix to how change notification works has to be made three times, and it is easy to miss one. The notification and flag marking should be defined once and shared by all three classes. Property setters, events, serialization and caller code must behave exactly as they do today.

The three wrapper classes in this file follow one pattern. Each inherits from ObjectPropertySpecified, implements INotifyPropertyChanged, and contains the same block. That block is a public PropertyChanged event and a protected RaisePropertyChanged(string) method. The method copies the event delegate into a local, calls this.SetSpecifiedProperty(propertyName), and raises the event with a new PropertyChangedEventArgs if anyone is subscribed. Every setter in every class goes through that method.

The duplication is more than cosmetic. RaisePropertyChanged is what keeps the "...Specified" flags in step with the values, since SetSpecifiedProperty runs before listeners hear about the change. Serialization depends on those flags. The serializer code elsewhere in the program branches on flags such as ArticleIDSpecified and ExpirationDateSpecified, and it sets flags such as BestBeforeDateSpecified and IDSpecified directly. If one copy of the helper drifts, say it raises before marking or it drops the SetSpecifiedProperty call, that one class starts serializing differently from the others. Nothing in the file would show it. A single definition removes that risk.

The code suggests two places the shared part could live. One is ObjectPropertySpecified itself, since it already provides SetSpecifiedProperty. That class is defined elsewhere and probably has other subclasses, and those may not want an event at all. So moving the event there would reach past this file. The other place is a small abstract intermediate class declared at the top of this file. It derives from ObjectPropertySpecified, implements INotifyPropertyChanged, and holds the event plus the helper exactly as written today. The three wrappers then derive from it. I'm choosing that second option. Its effect stays inside this file, and the class chain becomes the wrapper, then the new base, then ObjectPropertySpecified. Everything the wrappers used to get from ObjectPropertySpecified they still get.

The name has to be unique in Core.ViewModel.DataService. Other wrap files probably live in the same namespace, so a bare name like "NotifyBase" could clash. I'm using NotifyingObjectPropertySpecified, which says what it adds and what it extends. It is public because XmlSerializer requires every type in a serialized class's hierarchy to be public. It is abstract because nothing should create it on its own.

Attributes matter more than usual, because these types go through BinaryFormatter-style [Serializable], XmlSerializer and protobuf-net. The wrappers carry SerializableAttribute. A [Serializable] class whose base is not serializable cannot be binary-serialized, so the new base gets SerializableAttribute too. I also give it DebuggerStepThroughAttribute. Today RaisePropertyChanged sits inside step-through classes, so the debugger never stops in it, and moving it into a base without the attribute would change that. I leave out XmlTypeAttribute and ProtoContractAttribute on purpose. The base has no public properties, so XmlSerializer has nothing to write for it. The event's backing delegate field is not public, so XmlSerializer ignores it. protobuf-net only follows the inheritance chain when it meets ProtoInclude on a contract base, which is the same as with ObjectPropertySpecified today. That should be rechecked once against the protobuf runtime model in use. I am not adding [field: NonSerialized] to the event either. The per-class events today don't have it, and adding it would quietly change binary serialization.

Inside each wrapper, the event and the helper go away, and so does the blank line that separated them from the previous property. The class declaration drops both ObjectPropertySpecified and the explicit INotifyPropertyChanged, because the new base brings both. Keeping INotifyPropertyChanged on the derived declaration would compile, but it would suggest the class implements the interface itself. Every setter still calls this.RaisePropertyChanged("..."). That now binds to the inherited protected method with the same signature, so none of the setters change.

I looked at what callers do with these members. They set properties such as CurrentInventoryRecord.ExpirationDate and InventoryID. They read ArticleNumber. They assign shipmentPickupResult.ColloList. They construct InventoryRecord with its default constructor. All of these are properties or constructors, which stay untouched. Code that subscribes to PropertyChanged on an InventoryRecord still compiles, because an inherited public event is reachable through the derived type. It is the same for a cast to INotifyPropertyChanged, since the interface is still on the hierarchy. The one thing that would break is code outside the class invoking the event delegate directly. C# doesn't allow that for an event even today, so no caller can be doing it.

The computed properties stay as they are. QuantityFormatted, DetailInformation and FilterParameter.Value neither declare nor raise the event. When Value is set it goes through the six SerializationValue setters, and those call RaisePropertyChanged six times in the same order as before.

Here is a concrete example. Today, setting ArticleID to 5 on an InventoryRecord stores 5 in articleIDField. It then calls InventoryRecord's own RaisePropertyChanged("ArticleID"), which calls SetSpecifiedProperty("ArticleID") and then hands any subscriber an args object whose PropertyName is "ArticleID". After the change, the same assignment stores 5 and calls the inherited RaisePropertyChanged("ArticleID"). That runs the same SetSpecifiedProperty call first and then the same notification with "ArticleID". Whatever SetSpecifiedProperty does with the runtime type, probably a reflection lookup of ArticleIDSpecified, still sees InventoryRecord, because `this` is the same instance.

A second example is FilterParameter.Value = 3. That assigns null to SerializationValueDate, null to SerializationValueDouble and 3 to SerializationValueInt, then null to the string, guid and bool fields. Each assignment raises its own notification in that order. After the change the sequence is identical: six calls to SetSpecifiedProperty and six events, each with the same property name as before.

One edge case is a handler that unsubscribes itself while the event is running. The local copy of the delegate is kept exactly as it was, so that case behaves as it does today. The other edge case is a setter running with no subscribers. The null check is unchanged, so the Specified flag is still marked and nothing is raised.

A test should pin down three things for each of the three classes. Setting a value should mark its Specified flag before a subscribed handler runs. The handler should receive the exact property name. An instance should still pass an "is INotifyPropertyChanged" check. A round trip through XmlSerializer and through protobuf-net for an InventoryRecord with ArticleID, ExpirationDate and Quantity set should give the same output as before the change. That shows the new intermediate type leaves no trace in the serialized form.

@@ -5,13 +5,29 @@
     using System.Collections.Generic;
     using System.ServiceModel;
     using System.ComponentModel;
+    // Shared change notification for the wrapper classes below: marks the
+    // matching "Specified" flag and then notifies subscribers.
+    [System.SerializableAttribute()]
+    [System.Diagnostics.DebuggerStepThroughAttribute()]
+    public abstract class NotifyingObjectPropertySpecified : ObjectPropertySpecified, System.ComponentModel.INotifyPropertyChanged {
+        
+        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+        
+        protected void RaisePropertyChanged(string propertyName) {
+            System.ComponentModel.PropertyChangedEventHandler propertyChanged = this.PropertyChanged;
+            this.SetSpecifiedProperty(propertyName);
+            if ((propertyChanged != null)) {
+                propertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            }
+        }
+    }
     [System.CodeDom.Compiler.GeneratedCodeAttribute("NetCFSvcUtil", "3.5.0.0")]
     [System.SerializableAttribute()]
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://Core.Model")]
     [global::ProtoBuf.ProtoContractAttribute(InferTagFromName=true)]
-    public class InventoryRecord : ObjectPropertySpecified, System.ComponentModel.INotifyPropertyChanged {
+    public class InventoryRecord : NotifyingObjectPropertySpecified {
         
         private int articleIDField;
         
@@ -444,16 +460,6 @@
             set {
                 this.warehouseTransportIDFieldSpecified = value;
                 this.RaisePropertyChanged("WarehouseTransportIDSpecified");
-            }
-        }
-        
-        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
-        
-        protected void RaisePropertyChanged(string propertyName) {
-            System.ComponentModel.PropertyChangedEventHandler propertyChanged = this.PropertyChanged;
-            this.SetSpecifiedProperty(propertyName);
-            if ((propertyChanged != null)) {
-                propertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
             }
         }
 
@@ -512,7 +518,7 @@
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://Core.Model")]
     [global::ProtoBuf.ProtoContractAttribute(InferTagFromName=true)]
-    public class FilterParameter : ObjectPropertySpecified, System.ComponentModel.INotifyPropertyChanged {
+    public class FilterParameter : NotifyingObjectPropertySpecified {
         
         private string nameField;
         
@@ -662,16 +668,6 @@
             set {
                 this.serializationValueStringField = value;
                 this.RaisePropertyChanged("SerializationValueString");
-            }
-        }
-        
-        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
-        
-        protected void RaisePropertyChanged(string propertyName) {
-            System.ComponentModel.PropertyChangedEventHandler propertyChanged = this.PropertyChanged;
-            this.SetSpecifiedProperty(propertyName);
-            if ((propertyChanged != null)) {
-                propertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
             }
         }
 
@@ -698,7 +694,7 @@
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://Core.Model")]
     [global::ProtoBuf.ProtoContractAttribute(InferTagFromName=true)]
-    public class ShipmentPickupResult : ObjectPropertySpecified, System.ComponentModel.INotifyPropertyChanged {
+    public class ShipmentPickupResult : NotifyingObjectPropertySpecified {
         
         private System.ComponentModel.BindingList<Collo> colloListField;
         
@@ -891,15 +887,5 @@
                 this.RaisePropertyChanged("TransportShipmentPackageTypeTradedList");
             }
         }
-        
-        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
-        
-        protected void RaisePropertyChanged(string propertyName) {
-            System.ComponentModel.PropertyChangedEventHandler propertyChanged = this.PropertyChanged;
-            this.SetSpecifiedProperty(propertyName);
-            if ((propertyChanged != null)) {
-                propertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
-            }
-        }
     }
 }
